While a boost is being rolled, the fake percentages in the dialog jump to a new value every frame, and always somewhere between 100% and 998%. On a fast device the number is an unreadable blur. The range also has nothing to do with the boosts the game actually hands out. A designer cannot tune either part without changing code.

Designers should be able to set, per dialog in the inspector, the range of the fake values and how often they change. When these settings are left alone, the dialog should look exactly as it does now.

Right now `Update` adds `Time.deltaTime` to `timeElapsed`. While `timeElapsed < 2.5` and the result has not been shown, it calls `SetText(Random.Range(100,999).ToString() + "%")` on every frame. The int overload leaves out its upper bound, as the comment in `Update` already says, so the flicker covers 100% to 998%. Both the bounds and the pace are fixed in code. The pace is really just the frame rate: at 60 frames per second the number changes sixty times a second. Nobody can read that, and it looks different on every device. The range is a single fixed pair of numbers for all three kinds of item that `SetUp` handles.

What I want is two small knobs on the dialog itself. The first is the range of fake values. The second is the interval between changes. They are public fields, like `Title`, `Icon` and `BikeTween`, so they show up in the inspector of the prefab, and each kind of dialog can be tuned without code. The defaults must give today's behaviour. That means a minimum of 100, an inclusive maximum of 998, and an interval of 0, which I define as "change every frame".

I make the maximum inclusive on purpose, even though the call underneath leaves its bound out. A designer who types 998 into the inspector expects 998 to be possible. So the helper that draws the value passes `max + 1` to `Random.Range`. I put the drawing and formatting into one small private method next to `Update`. This keeps the flicker branch in `Update` short, and it leaves one place that knows how a fake value is built. I thought about adding a float range and rounding it, but the real result is shown as a whole percent through `per.ToString()`. An int range matches that and keeps the same call the file already uses.

The pace needs its own small timer, `flickerElapsed`. I can't use `timeElapsed` for it, because `ClickOK` sets `timeElapsed` to 3 and would upset any modulo arithmetic on it. Each frame inside the flicker window adds `Time.deltaTime` to `flickerElapsed`. When it reaches `FlickerInterval`, the timer goes back to 0 and a new value is drawn. With an interval of 0 the check `flickerElapsed >= FlickerInterval` is always true, so a new value is drawn every frame, just as today. A negative interval behaves the same way, which is a harmless result for a bad setting. `Start` already resets the other state, and there I set `flickerElapsed` to `FlickerInterval`. That way the first frame always shows a number and the message is never left blank or stale for the length of the first interval.

Edge cases. If a designer enters a maximum below the minimum, `Random.Range` would get its bounds the wrong way round. The helper takes `Mathf.Max(FlickerMin, FlickerMax)` as the upper end, so a 50/20 setting simply always shows 50% and doesn't go wrong. When the min equals the max, `Random.Range(n, n + 1)` always gives `n`. The result branch, the tween start at 2 seconds and the skip through `ClickOK` stay as they are. The flicker still stops as soon as `isEndAnimation` is set or the clock passes 2.5.

Two examples. With the defaults, a frame at `timeElapsed` 1.0 shows some value from 100% to 998%, and the next frame shows another, before and after the change alike. Now set `FlickerMin` 5, `FlickerMax` 30 and `FlickerInterval` 0.1. Today the same frame would still show a 100–998 value that changes every frame. With the change it shows something from 5% to 30%, held for about six frames at 60 fps before it changes.

The comment at the top of `Update` states the 100%–998% range as a fact, so it has to be rewritten. It should describe the configurable inclusive range, the default, and the every-frame default pace. The class-level comment says nothing about the flicker range, so it can stay.

A test should pin down four things. With the defaults, every fake value lies in 100..998 and changes every frame. With an interval set, the value stays the same between ticks. With min equal to max, only that value appears. With a reversed range, only the minimum appears. The callers that instantiate the prefab and call `SetUp(ID, ratio)` need nothing new, because the fields have defaults.

@@ -18,11 +18,19 @@
     public Text Decription;
     public Text Value;
     public EasyTween BikeTween;
+    // 抽選中に表示するダミー数値の範囲（最大値も含む）
+    public int FlickerMin = 100;
+    public int FlickerMax = 998;
+    // 抽選中の数値を切り替える間隔（秒）。0なら毎フレーム切り替える
+    public float FlickerInterval = 0f;
+    float flickerElapsed;
 	// Use this for initialization
 	void Start () {
         timeElapsed = 0;
         isStartAnimation = false;
         isEndAnimation = false;
+        // 最初のフレームで必ず数値を表示する
+        flickerElapsed = FlickerInterval;
         SingletonMonoBehaviour<NormalItemView>.Instance.CloseScrollView();
 	}
 	
@@ -30,8 +38,9 @@
 	void Update () {
         // The result branch is tested first. If ClickOK pushes the clock to 3 before 2 seconds,
         // the result shows on the next frame and the tween starts one frame later through the else
-        // branch. The flicker uses the int Random.Range, whose upper bound is excluded, so it runs
-        // from 100% to 998%.
+        // branch. The flicker picks whole percentages from FlickerMin to FlickerMax, both included
+        // (100% to 998% by default), and changes once every FlickerInterval seconds; an interval of
+        // 0 changes it every frame.
         timeElapsed += Time.deltaTime;
         //抽選式の表示が終わったら結果を表示
         if (timeElapsed >= 2.5 && !isEndAnimation)
@@ -49,9 +58,24 @@
         }
         //抽選式の表示をしたり
         if( timeElapsed < 2.5 && !isEndAnimation)
-            SetText(Random.Range(100,999).ToString() + "%");
+        {
+            flickerElapsed += Time.deltaTime;
+            if (flickerElapsed >= FlickerInterval)
+            {
+                flickerElapsed = 0;
+                ShowFlicker();
+            }
+        }
 	
 	}
+
+    //抽選中のダミー数値を表示
+    void ShowFlicker()
+    {
+        // The upper bound of the int Random.Range is excluded, so one is added to include FlickerMax.
+        int max = Mathf.Max(FlickerMin, FlickerMax);
+        SetText(Random.Range(FlickerMin, max + 1).ToString() + "%");
+    }
     public void SetUp(SPECIAL_ITEM_INDEX ID, float ratio)
     {
         // Rounded to the nearest whole percent, so a ratio of 0.15 shows 15%.
